Weights are shown to three decimal places in the store's number format, but a weight the cashier types cannot be handled the same way. The as-you-type formatter and the strict reader are both built for money: they stop at two fraction digits, and in the plain number styles the formatter drops the decimal separator, so 0,375 turns into 375. Let typed quantities be formatted and read in the store's style with up to three fraction digits in every style, refusing text that does not fit. Amounts of money must behave exactly as they do today.

Quantity already settles how a weight looks: it calls Number with three places and then trims trailing zeros, so in dot grouping 2.5 comes out as "2,5". What is missing is the way back. Nothing around it takes a typed weight and treats it by the same rule. The two members that deal with typed text, Grouped and ParseMinor, are both written for money, and their limits are fixed inside them.

Grouped is the gentler of the two, and for weights the more dangerous one, because it changes text without complaint. It keeps two fraction digits through Take(2), whatever the text is for. It also works out whether the number format ends in "_plain" and, if so, filters out the decimal separator together with everything else that is not a digit. For an amount in a plain style that is deliberate, as the comment there says. For a weight it alters the number itself.

Take "0,375" as the typed text. In the "id" style the separator is a comma, the cleaned text is still "0,375", the whole part trims to nothing and is then set to "0", and the fraction becomes ",37". The result is "0,37", five thousandths short. In "dot_plain" the comma is dropped, the cleaned text is "0375", the leading zero goes, and the result is "375". A bit over a third of a kilogram has become 375 of them, and the text still looks perfectly valid.

ParseMinor does not help either. Its pattern allows one or two digits after the separator, so "0,375" throws FormatException in both of those styles. Even where it accepts the text, it returns hundredths, which is the unit Money expects and cannot express a third decimal at all. A caller that wants a weight today would probably have to write its own parsing, and with it a second opinion on which character groups and which one marks the fraction.

I want typed quantities to share the money rules for everything except the number of fraction digits. So the bodies of Grouped and ParseMinor each move into a private helper that takes that number as places: Regroup for formatting and Typed for reading. Grouped passes 0 in a plain style and 2 otherwise, and ParseMinor passes 2. Two new public members, GroupedQuantity and ParseQuantity, pass a shared constant of 3, which Quantity uses as well, so showing, typing and reading cannot drift apart.

The alternative that suggests itself is an optional places parameter on Grouped and ParseMinor. I decide against it. Any code that passes Grouped as a delegate taking one string would stop compiling, and every weight field would have to remember the right number. It also leaves the plain-style rule awkward, because there a caller asking for three digits would still lose the separator unless the parameter silently overrode the style. Separate names say what the text is, and the rule for each kind stays in one place.

The plain styles are the case I want to be explicit about. Quantity passes its places to Number directly, so a weight of 2.5 is displayed with its fraction in "dot_plain" too. A formatter that removed the fraction while the cashier types would contradict the figure shown beside it. GroupedQuantity therefore keeps the separator in every style, while Grouped goes on discarding it in the plain ones. Inside the helper this is simply the condition places > 0 in place of the old negated flag.

For money the outcome has to be identical. With places at 0 the separator is filtered out, IndexOf finds nothing and no fraction is produced, which is what the plain flag does now. With places at 2 the filter and Take match the present ones. On the reading side the pattern with 2 filled in is the same pattern, and the multiplication by 100 and the cast to long follow the same decimal parse. In a plain style ParseMinor still accepts a fraction, odd as that looks next to Grouped.

With the new members, "0,375" stays "0,375" in both "id" and "dot_plain", and ParseQuantity turns it into 0.375. A longer one, "1234,5678" in "dot_plain", is formatted as "1.234,567" and then reads as 1234.567. The fourth digit is cut rather than rounded, as Grouped already does with its third. If AutoFormat is off, the text comes back as typed, and ParseQuantity refuses "1234,5678" with FormatException instead of quietly choosing a nearby value.

ParseQuantity returns a double because Quantity takes one, so a value can go round without a cast at the call site. The parsing itself stays in decimal until the last step. One ambiguity belongs to the style and should not be papered over: in "id", "1.250" is one thousand two hundred and fifty, and "1,250" is one and a quarter. Signs are still refused, so a negative quantity that Quantity shows cannot be read back; typed weights have no use for one, and the comment on Quantity says so.

A half-typed value needs a thought as well. While the cashier has entered only "0,", the formatter leaves it alone so that typing can go on, but the strict reader refuses it, since the pattern wants at least one digit after the separator. That is how amounts behave already, and I keep it. The callers I know of rely on the Directory path, the static Decimals and the shared settings instance, and none of those is touched. The weight fields in the desktop views still have to be switched over separately.

Tests should pin both sides. For quantities: "0,375" through GroupedQuantity and ParseQuantity in "id" and in "dot_plain", the mirrored "0.375" in a comma style, four fraction digits cut by the formatter but refused by the reader, a misplaced group refused, and Quantity followed by ParseQuantity returning 1234.5. For money: Grouped on "1234567,891" in "id" still gives "1.234.567,89", Grouped on "0,375" in "dot_plain" still gives "375", and ParseMinor still turns "1,234.5" into 123450 in comma grouping and throws on three fraction digits.

@@ -4,7 +4,8 @@
  * disk: option values, and machine flags that are never validated. The indexer resolves each
  * option through four layers: tenant values, the local file, branding defaults, then the field
  * default. Number, Money, Date, Grouped and ParseMinor all read the resolved number, currency and
- * date formats. Save, SetFlag and Reset write the whole dictionary through Write and then raise
+ * date formats; Quantity, GroupedQuantity and ParseQuantity apply the number format to weights.
+ * Save, SetFlag and Reset write the whole dictionary through Write and then raise
  * PropertyChanged with the key id, or with an empty name for Reset.
  */
 using System.IO;
@@ -224,6 +225,10 @@
     /// does the reverse.
     /// </summary>
     private bool DotGroups => this["number_format"] is "id" or "dot_plain";
+    /// <summary>
+    /// The most fraction digits a quantity has, the same whether it is shown, typed or read.
+    /// </summary>
+    private const int QuantityPlaces = 3;
     private static readonly string[] Months =
         ["January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"];
     private static readonly string[] Bulan =
@@ -243,11 +248,11 @@
     }
 
     /// <summary>A quantity in the number format: whole counts plain, weights to three places
-    /// without trailing zeros.</summary>
+    /// without trailing zeros. ParseQuantity reads the text back unless it is negative.</summary>
     public string Quantity(double value)
     {
         char point = DotGroups ? ',' : '.';
-        string text = Number((decimal)value, 3);
+        string text = Number((decimal)value, QuantityPlaces);
         // Number gives three fixed places, so trailing zeros and then a bare point are trimmed: in
         // dot grouping 2.5 becomes "2,500" and then "2,5", and 1000 becomes "1.000,000" and then
         // "1.000".
@@ -322,16 +327,32 @@
     /// </summary>
     public string Grouped(string input)
     {
+        // A plain (no separator) style keeps no fraction at all.
+        bool plain = this["number_format"].EndsWith("_plain", StringComparison.Ordinal);
+        return Regroup(input, plain ? 0 : 2);
+    }
+
+    /// <summary>
+    /// Does for a typed quantity what Grouped does for an amount. The fraction stays in plain
+    /// styles too, because Quantity shows it there. In "dot_plain", "1234,5678" becomes
+    /// "1.234,567".
+    /// </summary>
+    public string GroupedQuantity(string input) => Regroup(input, QuantityPlaces);
+
+    /// <summary>
+    /// Groups the whole part in threes and keeps at most the given number of fraction digits.
+    /// Surplus digits are cut off, not rounded.
+    /// </summary>
+    private string Regroup(string input, int places)
+    {
         if (!AutoFormat) return input;
         char group = DotGroups ? '.' : ',', sep = DotGroups ? ',' : '.';
-        // A plain (no separator) style keeps no fraction at all.
-        bool plain = this["number_format"].EndsWith("_plain", StringComparison.Ordinal);
-        // Everything except digits is dropped, as is the decimal separator in plain styles. Only
-        // the first separator splits whole from fraction, and the fraction keeps two digits.
-        string cleaned = new(input.Where(c => char.IsDigit(c) || (!plain && c == sep)).ToArray());
+        // Everything except digits is dropped, as is the decimal separator when places is 0. Only
+        // the first separator splits whole from fraction.
+        string cleaned = new(input.Where(c => char.IsDigit(c) || (places > 0 && c == sep)).ToArray());
         int cut = cleaned.IndexOf(sep);
         string whole = (cut < 0 ? cleaned : cleaned[..cut]).TrimStart('0');
-        string fraction = cut < 0 ? "" : sep + new string(cleaned[(cut + 1)..].Where(char.IsDigit).Take(2).ToArray());
+        string fraction = cut < 0 ? "" : sep + new string(cleaned[(cut + 1)..].Where(char.IsDigit).Take(places).ToArray());
         // Leading zeros are trimmed, so "000" becomes "0", an input of only "," becomes "0,", and
         // an empty input stays empty.
         if (whole.Length == 0) whole = cleaned.Length > 0 ? "0" : "";
@@ -345,18 +366,32 @@
     /// than guessing when the text does not match the store's style.</summary>
     public long ParseMinor(string input)
     {
+        // In comma grouping, "1,234.5" becomes 1234.5 and then 123450 hundredths, the same unit
+        // that Money expects.
+        return (long)(Typed(input, 2) * 100m);
+    }
+
+    /// <summary>The quantity the cashier typed, with up to three fraction digits. Refuses
+    /// like ParseMinor: in "id", "1,250" is 1.25, "1.250" is 1250 and "1,2505" throws
+    /// FormatException.</summary>
+    public double ParseQuantity(string input) => (double)Typed(input, QuantityPlaces);
+
+    /// <summary>
+    /// Reads typed text strictly in the store's style, with at most the given number of fraction
+    /// digits.
+    /// </summary>
+    private decimal Typed(string input, int places)
+    {
         // The pattern accepts either bare digits or correctly placed thousands groups, plus an
-        // optional separator with one or two digits. Signs, spaces inside the number and misplaced
-        // groups throw FormatException, and plain styles still accept a fraction here.
+        // optional separator with one to places digits. Signs, spaces inside the number and
+        // misplaced groups throw FormatException, and plain styles still accept a fraction here.
         string group = DotGroups ? "." : ",", sep = group == "." ? "," : ".";
         string text = input.Trim();
         if (!System.Text.RegularExpressions.Regex.IsMatch(text,
-            $@"^(?:[0-9]+|[0-9]{{1,3}}(?:{System.Text.RegularExpressions.Regex.Escape(group)}[0-9]{{3}})+)(?:{System.Text.RegularExpressions.Regex.Escape(sep)}[0-9]{{1,2}})?$"))
+            $@"^(?:[0-9]+|[0-9]{{1,3}}(?:{System.Text.RegularExpressions.Regex.Escape(group)}[0-9]{{3}})+)(?:{System.Text.RegularExpressions.Regex.Escape(sep)}[0-9]{{1,{places}}})?$"))
             throw new FormatException();
-        // In comma grouping, "1,234.5" becomes "1234.5" and then 123450 hundredths, the same unit
-        // that Money expects.
-        return (long)(decimal.Parse(text.Replace(group, "").Replace(sep, "."),
-            System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) * 100m);
+        return decimal.Parse(text.Replace(group, "").Replace(sep, "."),
+            System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
